The event check that runs during play is heavier than it needs to be. Every pass walks the whole event table, including rows without conditions that the pass never runs. Each condition also recounts game-wide totals from scratch: passengers, ride numbers, item types, residents, property and the facilities on the floors next to the ground. When several events share a kind of condition, the same total is recounted several times in one pass. The check should do each of these counts at most once per pass. Which events run, and when, must stay exactly as today.

`CheckEvents` walks all of `eventData_`. It skips null rows and rows whose `termScript_` is empty, and calls `ExecEvent(ev.id_)` for the rest. `ExecEvent` looks the row up again, checks its run limit, and then calls `CheckTerm` on each condition line until one fails. The check probably runs with the clock, once per update or close to it. Game time advances `ADD_TIME` seconds per update, so that is 8640 passes per game day, and any waste in the pass is paid at that rate.

There are two sources of waste. The first is the walk itself. The event table holds both conditional rows and rows that the code runs by id, and the unconditional ones are skipped on every pass. The conditional rows never change, because `termScript_` is table data.

The second is larger. Several `CheckTerm` cases count over the whole game each time they are evaluated. `RideNum` calls `TrainManager.GetInstance().GetMaxPassengers()` and `PassengerNum` calls `map_.TotalCustomers()`. Judging by the way the next line reads `save_.ints`, both probably refresh a saved total as a side effect. `ItemTypeNum` calls `CountItemTypeNum()`, `RunningTrainNum` calls `CountRunningCarTypes()` and `MoveNum` calls `CountResidents()`. `TotalProperty` and `CustomerMaxLevel` call their own summing methods. `AddUpperFloor` and `AddUnderGround` each walk `map_.facilities_` through `HasFacilityOnFloor`. If ten conditional events each carry a passenger-count condition, one pass recounts the customers ten times with the same answer.

For example, take a table of 200 rows of which 40 have conditions, and 10 of those have a `PassengerNum` line. Today one pass makes 200 loop steps, 40 `ExecEvent` calls and 10 `TotalCustomers()` calls. With the change it makes 40 loop steps, 40 `ExecEvent` calls and one `TotalCustomers()` call, unless an event fires partway through. A pass with an upper-floor and an underground condition today walks the facilities twice. With the change it walks them once, and that walk answers both.

For the walk, I keep a `Vector<EventData>` of the conditional rows, built on the first pass. It is built again whenever `eventData_` is a different array, and I compare by reference so that a reloaded table is picked up. The test for membership stays `ev != null && ev.termScript_.Length > 0`, exactly as today. A row with a null `termScript_` therefore still throws in the same place, and a null `eventData_` still fails in the `foreach`. Because the list is null until it is first built, the first pass always goes through that `foreach`.

I still call `ExecEvent(ev.id_)` for each listed row rather than running the row directly. That keeps the id lookup, the bounds check, the run-limit check and the `execNum_` increment exactly as they are. I considered dropping rows from the list once they reach their run limit. But `execNum_` probably comes back from saved data, and loading an earlier save could lower it without swapping the array. A dropped row would then never run again. The limit check in `ExecEvent` is two field reads, so keeping exhausted rows in the list costs nearly nothing and is safe.

For the totals, the obvious alternative would be to have each counting method cache its own result. Those methods live elsewhere and are called from other places, and they have no way to know when the game state has moved on. The only place that knows "this is one pass over the conditions" is `CheckEvents`. So the reuse is scoped to the pass. A flag, `termPass_`, is set for the duration of the loop and cleared in a `finally`, so that an exception from a script cannot leave it set. A bit mask, `termPassDone_`, records which totals have already been worked out in the pass.

A small helper, `NeedTermValue`, answers whether a given total must be computed. Outside a pass it always answers yes. That way `CheckTerm` called from the tutorial, or `ExecEvent(78)` called directly, behave and cost exactly as before. Inside a pass it answers yes the first time and no afterwards.

Each counted value is held in a `long` field, so it can take whatever integral count the method returns. For `RideNum` and `PassengerNum` nothing needs storing, because the condition reads `save_.ints` after the refresh. Only the refresh call is skipped on repeats.

The main hazard is staleness within a pass. Running an event can change exactly what the totals count. `SCR_ITEM` marks an item found, which probably changes `CountItemTypeNum()`. `SCR_CHARA` and `SCR_CAR` change characters and stock. Today a later event in the same pass sees those changes at once. To keep that, `CheckEvents` clears `termPassDone_` whenever `ExecEvent` returns true, so every total is counted again after any event has run. Events fire rarely compared with how often the pass runs, so nearly every pass keeps the full saving, and the order and timing of event firing stay identical.

`PassengerNum` only marks its bit when `map_` is not null, so a missing map never records a refresh that did not happen. The floor conditions keep their `map_ != null &&` guard ahead of the helper. Outside a pass, the new floor helper simply calls the existing `HasFacilityOnFloor` with the ground index plus or minus one. That code path and its early exit are unchanged. I keep `HasFacilityOnFloor` as it is because other parts of this partial class may call it. Inside a pass the helper walks the facilities once, sets both the upper and underground flags, and stops as soon as both are true. It compares `building.mapchip_.floor_` directly against `ground + 1` and `ground - 1`, as the existing method does.

The doc comments on `CheckEvents` and `CheckTerm` need to say that within a pass the whole-game counts are taken once until an event runs. The other cases, including `ItemNum`, `Build`, `Ranking` and the plain `save_.ints` reads, stay as they are. They either depend on their own arguments or are already a single field read.

Tests should pin down several things. One is that `CheckEvents` fires the same events, in the same row order, as before. Another is that an event whose condition is made true by an earlier event in the same pass still fires in that pass, for instance an `ItemTypeNum` condition satisfied by an `SCR_ITEM` line of a preceding row. A further test should confirm that a direct `CheckTerm` call outside `CheckEvents` reflects a state change made just before it. The last should confirm that a new `eventData_` array is picked up on the next pass.

@@ -414,6 +414,39 @@
 		private Vector<FormBase> eventForms_ = new Vector<FormBase>();
 
 		/// <summary>
+		/// The rows of eventData_ with conditions, in row order, that CheckEvents walks; built
+		/// again when eventData_ is another array.
+		/// </summary>
+		private Vector<EventData> termEvents_;
+		private EventData[] termEventsSource_;
+
+		//条件の値 (CheckEvents の1回の間、イベントが起きるまで使い回す)
+		private const int TERM_RIDE_NUM = 1;
+		private const int TERM_PASSENGER_NUM = 2;
+		private const int TERM_ITEM_TYPE_NUM = 4;
+		private const int TERM_RUNNING_TRAIN_NUM = 8;
+		private const int TERM_FLOORS = 16;
+		private const int TERM_CUSTOMER_MAX_LEVEL = 32;
+		private const int TERM_MOVE_NUM = 64;
+		private const int TERM_TOTAL_PROPERTY = 128;
+		/// <summary>
+		/// True while CheckEvents runs: the values that conditions count over the whole game are
+		/// worked out once and kept below until an event runs.
+		/// </summary>
+		private bool termPass_;
+		/// <summary>
+		/// The TERM_ bits of the values already worked out in this pass.
+		/// </summary>
+		private int termPassDone_;
+		private long termItemTypeNum_;
+		private long termRunningTrainNum_;
+		private long termCustomerMaxLevel_;
+		private long termMoveNum_;
+		private long termTotalProperty_;
+		private bool termUpperFloor_;
+		private bool termUnderGround_;
+
+		/// <summary>
 		/// The next form that an event made, taken from the queue, or null.
 		/// </summary>
 		public FormBase ExecEvent()
@@ -469,16 +502,41 @@
 
 		/// <summary>
 		/// Runs each event whose conditions play has met: the rows with conditions (the others run
-		/// where the code calls them by id), each up to its run limit.
+		/// where the code calls them by id), each up to its run limit. The values that the
+		/// conditions count over the whole game are counted once in a pass, and again after each
+		/// event that runs.
 		/// </summary>
 		public void CheckEvents()
 		{
-			foreach (EventData ev in eventData_)
-			{
-				if (ev != null && ev.termScript_.Length > 0)
-				{
-					ExecEvent(ev.id_);
-				}
+			if (termEvents_ == null || termEventsSource_ != eventData_)
+			{
+				Vector<EventData> events = new Vector<EventData>();
+				foreach (EventData ev in eventData_)
+				{
+					if (ev != null && ev.termScript_.Length > 0)
+					{
+						events.Add(ev);
+					}
+				}
+				termEvents_ = events;
+				termEventsSource_ = eventData_;
+			}
+			termPass_ = true;
+			termPassDone_ = 0;
+			try
+			{
+				for (int i = 0; i < termEvents_.Size(); i++)
+				{
+					if (ExecEvent(termEvents_.ElementAt(i).id_))
+					{
+						//イベントで状態が変わったので数え直す
+						termPassDone_ = 0;
+					}
+				}
+			}
+			finally
+			{
+				termPass_ = false;
 			}
 		}
 
@@ -629,7 +687,8 @@
 
 		/// <summary>
 		/// Whether one condition line ({ Script.Type, arguments }) holds; a condition on the map
-		/// does not hold while no map is loaded.
+		/// does not hold while no map is loaded. Within CheckEvents the values counted over the
+		/// whole game are counted once until an event runs.
 		/// </summary>
 		public bool CheckTerm(int[] term)
 		{
@@ -645,10 +704,13 @@
 			case Script.Type.Month:
 				return save_.ints[(int)SaveData.INT.Month] + 1 >= value;
 			case Script.Type.RideNum:
-				TrainManager.GetInstance().GetMaxPassengers();
+				if (NeedTermValue(TERM_RIDE_NUM))
+				{
+					TrainManager.GetInstance().GetMaxPassengers();
+				}
 				return save_.ints[(int)SaveData.INT.RideNum] >= value;
 			case Script.Type.PassengerNum:
-				if (map_ != null)
+				if (map_ != null && NeedTermValue(TERM_PASSENGER_NUM))
 				{
 					map_.TotalCustomers();
 				}
@@ -658,13 +720,21 @@
 			case Script.Type.TownLevel:
 				return save_.ints[(int)SaveData.INT.TownLv] >= value;
 			case Script.Type.ItemTypeNum:
-				return CountItemTypeNum() >= value;
+				if (NeedTermValue(TERM_ITEM_TYPE_NUM))
+				{
+					termItemTypeNum_ = CountItemTypeNum();
+				}
+				return termItemTypeNum_ >= value;
 			case Script.Type.ItemNum:
 				return itemData_[term[1]].GetStock() >= term[2];
 			case Script.Type.FoundCharacterNum:
 				return save_.ints[(int)SaveData.INT.FoundCharaNum] >= value;
 			case Script.Type.RunningTrainNum:
-				return TrainManager.GetInstance().CountRunningCarTypes() >= value;
+				if (NeedTermValue(TERM_RUNNING_TRAIN_NUM))
+				{
+					termRunningTrainNum_ = TrainManager.GetInstance().CountRunningCarTypes();
+				}
+				return termRunningTrainNum_ >= value;
 			case Script.Type.AddAreaNum:
 				return map_ != null && map_.GetAddAreaCount() >= value;
 			case Script.Type.BuildNum:
@@ -682,21 +752,33 @@
 			case Script.Type.ExpandNum:
 				return map_ != null && map_.GetExpandCount() >= value;
 			case Script.Type.AddUpperFloor:
-				return map_ != null && HasFacilityOnFloor(map_.GetGroundFloorIndex() + 1);
+				return map_ != null && HasFacilityNextToGround(true);
 			case Script.Type.AddUnderGround:
-				return map_ != null && HasFacilityOnFloor(map_.GetGroundFloorIndex() - 1);
+				return map_ != null && HasFacilityNextToGround(false);
 			case Script.Type.CustomerMaxLevel:
-				return GetCustomerMaxLevel() >= value;
+				if (NeedTermValue(TERM_CUSTOMER_MAX_LEVEL))
+				{
+					termCustomerMaxLevel_ = GetCustomerMaxLevel();
+				}
+				return termCustomerMaxLevel_ >= value;
 			case Script.Type.FoundResearcherNum:
 				return sysSave_.ints[(int)SystemData.INT.FoundResearcherNum] >= value;
 			case Script.Type.FoundBuildingNum:
 				return sysSave_.ints[(int)SystemData.INT.FoundBuildingNum] >= value;
 			case Script.Type.MoveNum:
-				return CountResidents() >= value;
+				if (NeedTermValue(TERM_MOVE_NUM))
+				{
+					termMoveNum_ = CountResidents();
+				}
+				return termMoveNum_ >= value;
 			case Script.Type.TotalExitNum:
 				return save_.ints[(int)SaveData.INT.ExitPeopleNum] >= value;
 			case Script.Type.TotalProperty:
-				return TotalProperty() >= value;
+				if (NeedTermValue(TERM_TOTAL_PROPERTY))
+				{
+					termTotalProperty_ = TotalProperty();
+				}
+				return termTotalProperty_ >= value;
 			case Script.Type.RouteSet:
 				return map_ != null && map_.GetPlatformByRoute(value) != null;
 			case Script.Type.Ranking:
@@ -725,5 +807,57 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Whether a value that conditions count over the whole game (a TERM_ bit) has to be
+		/// worked out: always outside CheckEvents, once per pass inside it.
+		/// </summary>
+		private bool NeedTermValue(int bit)
+		{
+			if (!termPass_)
+			{
+				return true;
+			}
+			if ((termPassDone_ & bit) != 0)
+			{
+				return false;
+			}
+			termPassDone_ |= bit;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a facility stands on the floor above the ground floor (upper) or below it;
+		/// within CheckEvents one walk of the facilities answers both.
+		/// </summary>
+		private bool HasFacilityNextToGround(bool upper)
+		{
+			int ground = map_.GetGroundFloorIndex();
+			if (!termPass_)
+			{
+				return HasFacilityOnFloor(upper ? ground + 1 : ground - 1);
+			}
+			if (NeedTermValue(TERM_FLOORS))
+			{
+				termUpperFloor_ = false;
+				termUnderGround_ = false;
+				foreach (Building building in map_.facilities_)
+				{
+					if (building.mapchip_.floor_ == ground + 1)
+					{
+						termUpperFloor_ = true;
+					}
+					else if (building.mapchip_.floor_ == ground - 1)
+					{
+						termUnderGround_ = true;
+					}
+					if (termUpperFloor_ && termUnderGround_)
+					{
+						break;
+					}
+				}
+			}
+			return upper ? termUpperFloor_ : termUnderGround_;
+		}
 	}
 }
